When a gacha banner number in the JSON is too large or too small for an int, reading it silently turns it into a different number. A power of 3000000000 comes out as -1294967296, and nothing tells the calling code that it is wrong. Callers should be able to ask, when reading a banner from text or from parsed data, to be told which keys held such numbers, with those fields left at 0. Callers that do not ask must get exactly what they get today, and the JSON format must not change.

Each of the eleven fields goes through the same steps today. The key is taken out of the dictionary with Pickout, SysJsonUtil.Verify is asked whether it is a Long, and if so the value from GetLong is cast to int and stored. The only condition on a value is its JSON type. Nothing compares it with the bounds of an int, and the comment in the rarity block says openly that the cast wraps in the default unchecked context.

The cause is therefore a gap between two checks. Verify answers whether the value is a Long, and the field needs something that fits an int. A number can pass the first question and fail the second, and at that point the information is lost: the cast yields an ordinary int, and the caller holds an object in which the wrapped field looks like any other.

Take a banner whose power is 3000000000. Verify accepts it as a Long, the cast subtracts 2^32, and r.power becomes -1294967296. The lineup UI writes power straight into a label with ToString, so a player would see that negative number. Under the new lines, a caller that passes a list gets power 0 and the entry "power" in the list. A caller that passes no list still gets -1294967296.

The second example is worse because it looks healthy. A rarity of 4294967297 becomes 1, a perfectly valid rarity, so even a sanity check on the finished object finds nothing odd. The lineup code clamps rarity between 1 and 5, which lets it through as well. With a list passed in, the field stays 0 and "rarity" is named. This case convinces me that the check has to happen while the long is still at hand, not afterwards on the int.

I want this to be something the caller asks for. Changing the result for everybody would alter what the reader of the enclosing gacha data gets, since it calls DeserializeJsonData with one argument for each banner in an array. An optional last parameter with null as its default leaves that call compiling and leaves its results alone. Null means the present wrapping cast, and a list means the range check is on.

I consider clamping to the nearest int instead. For power or hp that gives a tolerable display, but for monsterId or weaponId it produces an id that was never in the data, which is no better than wrapping. Throwing is another choice, yet a key that fails Verify does not throw in these lines; its field simply remains 0. Treating an out-of-range number the same way, as a value that is not accepted, fits what the method already does with input it cannot use.

A list of key names suits the problem better than a single yes or no. One banner can carry several bad numbers, and whoever has to correct the data needs to know which ones. The key string is exactly what appears in the JSON, so it needs no translation. I leave the "SimJsonGachaBannerData." prefix out of the list, because the caller already knows which type it asked for; the prefix stays in the text handed to Verify.

Putting the range test into each of the eleven blocks would mean eleven copies of a two-sided comparison and of the line that records the key, and one slip would leave one field unchecked with no sign of it. So the pick, the verification and the narrowing move into one private helper, PickoutInt, which takes the key once. That also removes the chance of the Pickout key and the name given to Verify drifting apart, since both now come from the same argument.

The order of events has to survive this. The fields are still read from rarity down to totalPower, each key is still picked out before it is verified, and VerifyEmptyObject still runs after the last one. The helper always calls Pickout, even for a number it then refuses, so a refused key is gone from the dictionary and is probably not counted as left over. The concatenated name equals the literal that each block passes today.

The bounds need care. An int holds -2147483648 through 2147483647, so the helper refuses only what is strictly below int.MinValue or strictly above int.MaxValue. Both end values are legal and must come through untouched, with nothing added to the list. The first refused values are therefore 2147483648 and -2147483649. The comparison widens the int constants to long, so it cannot overflow itself.

A missing key, or one of the wrong type, is a different matter, and I keep it out of the list. Verify decides those cases and is probably where they get reported, though I have not confirmed how. The helper returns 0 for them, which matches the fresh instance whose fields start at 0. An entry in the list thus has one meaning only: the key was there as a Long and did not fit. The method comment should say so, because a field at 0 alone could mean either thing.

The helper appends to the list and never clears it. A caller that reads several banners can collect into one list, or use a new one per banner if it has to know which banner each key belongs to. Deserialize gets the same optional parameter and passes it on, otherwise the option would be out of reach for anyone starting from text. Nothing changes on the writing side: the fields are already ints there, and every one is still written, zeros included.

Some comments go stale with this. The remark about the wrapping cast belongs with the cast, so it moves into the helper and now says when wrapping still applies. The note before VerifyEmptyObject speaks of a Pickout block for each new field, and it should speak of a PickoutInt call. The header gains a sentence about the list, and the file needs the System.Collections.Generic import for it.

A test should read a banner with power 3000000000 twice. Without a list it expects -1294967296; with one it expects 0 and a list holding only "power". It should also pin 2147483647 and -2147483648 as accepted with an empty list, and 2147483648 as refused. A banner with two bad numbers should name both keys in reading order, and every other field in it should keep its value. Finally, a banner within range should give the same result with and without the list.

@@ -2,11 +2,14 @@
  * Converts gacha banner records between JSON text and a flat object of eleven integer fields.
  * Reading runs Deserialize, then SysJsonData.CreateFromJsonText, then DeserializeJsonData. That
  * method picks each key out of the parsed dictionary, assigns it only when SysJsonUtil.Verify
- * accepts it as a Long, and finally calls VerifyEmptyObject on the dictionary. Writing runs
+ * accepts it as a Long, and finally calls VerifyEmptyObject on the dictionary. When the caller
+ * passes a key list, a number that does not fit an int is refused and named there. Writing runs
  * Serialize, then SerializeJsonData, which fills a new dictionary with every field before ToString
  * renders it. Both directions use the same key strings, so renaming a field means changing it in
  * both methods.
  */
+using System.Collections.Generic;
+
 namespace Simulation {
 	/// <summary>
 	/// Every field is an int, including isNew, which is read and written as a JSON Long rather than
@@ -34,9 +37,12 @@
 		}
 		
 		
-		public static SimJsonGachaBannerData Deserialize( string __jsonText ) {
+		/// <summary>
+		/// __outOfRangeKeys works as described at DeserializeJsonData.
+		/// </summary>
+		public static SimJsonGachaBannerData Deserialize( string __jsonText, List<string> __outOfRangeKeys = null ) {
 			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
-			return DeserializeJsonData( __jsonData );
+			return DeserializeJsonData( __jsonData, __outOfRangeKeys );
 		}
 
 		public static string Serialize( SimJsonGachaBannerData __data ) {
@@ -47,93 +53,53 @@
 		
 		/// <summary>
 		/// The result starts as a fresh instance with every field at 0, so a key that fails Verify
-		/// leaves that field at 0.
+		/// leaves that field at 0. If __outOfRangeKeys is given, a Long that does not fit an int
+		/// also leaves its field at 0, and its key is appended to the list. The list is never
+		/// cleared here, and keys that fail Verify are not put in it.
 		/// </summary>
-		public static SimJsonGachaBannerData DeserializeJsonData( DRAROTEC.SysJsonData __jsonData ) {
+		public static SimJsonGachaBannerData DeserializeJsonData( DRAROTEC.SysJsonData __jsonData, List<string> __outOfRangeKeys = null ) {
 			SimJsonGachaBannerData r = new SimJsonGachaBannerData();
 			// rarity
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("rarity");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.rarity", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				// The long is narrowed with a cast that wraps in the default unchecked context
-				// instead of failing: 4294967297 (2^32 + 1) becomes 1.
-				r.rarity = (int)__field.GetLong();
-			  }
-			}
+			r.rarity = PickoutInt( __jsonData, "rarity", __outOfRangeKeys );
 			// bgId
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("bgId");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.bgId", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.bgId = (int)__field.GetLong();
-			  }
-			}
+			r.bgId = PickoutInt( __jsonData, "bgId", __outOfRangeKeys );
 			// monsterId
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("monsterId");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.monsterId", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.monsterId = (int)__field.GetLong();
-			  }
-			}
+			r.monsterId = PickoutInt( __jsonData, "monsterId", __outOfRangeKeys );
 			// weaponId
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("weaponId");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.weaponId", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.weaponId = (int)__field.GetLong();
-			  }
-			}
+			r.weaponId = PickoutInt( __jsonData, "weaponId", __outOfRangeKeys );
 			// helmetId
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("helmetId");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.helmetId", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.helmetId = (int)__field.GetLong();
-			  }
-			}
+			r.helmetId = PickoutInt( __jsonData, "helmetId", __outOfRangeKeys );
 			// armorId
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("armorId");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.armorId", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.armorId = (int)__field.GetLong();
-			  }
-			}
+			r.armorId = PickoutInt( __jsonData, "armorId", __outOfRangeKeys );
 			// gauntletId
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("gauntletId");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.gauntletId", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.gauntletId = (int)__field.GetLong();
-			  }
-			}
+			r.gauntletId = PickoutInt( __jsonData, "gauntletId", __outOfRangeKeys );
 			// hp
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("hp");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.hp", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.hp = (int)__field.GetLong();
-			  }
-			}
+			r.hp = PickoutInt( __jsonData, "hp", __outOfRangeKeys );
 			// power
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("power");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.power", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.power = (int)__field.GetLong();
-			  }
-			}
+			r.power = PickoutInt( __jsonData, "power", __outOfRangeKeys );
 			// isNew
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("isNew");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.isNew", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.isNew = (int)__field.GetLong();
-			  }
-			}
+			r.isNew = PickoutInt( __jsonData, "isNew", __outOfRangeKeys );
 			// totalPower
-			{
-			  DRAROTEC.SysJsonData __field = __jsonData.Pickout("totalPower");
-			  if ( DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData.totalPower", ref __field, DRAROTEC.SysJsonType.Long ) ) {
-				r.totalPower = (int)__field.GetLong();
-			  }
-			}
+			r.totalPower = PickoutInt( __jsonData, "totalPower", __outOfRangeKeys );
 			// This call comes after every expected key has been read with Pickout, so a new field
-			// needs its own Pickout block above it.
+			// needs its own PickoutInt call above it.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject( "SimJsonGachaBannerData", __jsonData );
 			return r;
+		}
+
+		private static int PickoutInt( DRAROTEC.SysJsonData __jsonData, string __key, List<string> __outOfRangeKeys ) {
+			DRAROTEC.SysJsonData __field = __jsonData.Pickout(__key);
+			if ( !DRAROTEC.SysJsonUtil.Verify( "SimJsonGachaBannerData." + __key, ref __field, DRAROTEC.SysJsonType.Long ) ) {
+				return 0;
+			}
+			long __value = __field.GetLong();
+			if ( __outOfRangeKeys != null && ( __value < int.MinValue || __value > int.MaxValue ) ) {
+				__outOfRangeKeys.Add( __key );
+				return 0;
+			}
+			// Without a key list the long is narrowed with a cast that wraps in the default
+			// unchecked context instead of failing: 4294967297 (2^32 + 1) becomes 1.
+			return (int)__value;
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonGachaBannerData __data ) {
